The helper tests cover only the easiest path of each helper. The thumbnail check uses a wide source image and samples only the band above the picture. A tall image, which must be letterboxed on the left and right, is never exercised, and neither is the lower band. Signing is not checked for an empty parameter set, a set whose values are all blank, or keys where one is a prefix of another. The random-sequence test never shows that two calls give different results. These cases should be pinned down so that a regression in fitting, ordering or randomness is caught.

The thumbnail test builds an 800×400 source and asks `ImageHelper.GetPicThumbnail` for a 200×200 thumbnail. It then samples two pixels: (100, 20), which must be white, and (100, 100), which must be red. That shows the picture is scaled to fit and padded. But it only shows padding above the picture, and only for a landscape source. A helper that always anchors the picture to the bottom, or that only ever pads vertically, would still pass. The fit-and-centre rule is symmetric, so the honest test is to run the mirror case as well.

For the wide source the scale is 200/800, which gives a 200×100 picture placed from y=50 to y=150. So (100, 180) should be white just like (100, 20), and I will add that sample. For a 400×800 source the picture becomes 100×200, placed from x=50 to x=150. So (20, 100) and (180, 100) should be white and (100, 100) red. I will add this as its own fact that uses the same `MakeImage` and `Dir` support the first test already uses. The colour checks would otherwise be copied three or four times, so I will move them into two small private predicates, `IsWhite` and `IsRed`. They use exactly the thresholds written today: above 200 on every channel for white, and red above 200 with green and blue below 60. The existing assertions keep their strength and their messages, which are still the colour's `ToString()`.

The signature test already shows the rule that `SignWopRequest` follows. It starts with the secret, appends key and value pairs in ordinal key order, and drops entries whose value is null. With `qhs` set to true it appends the secret again, and the whole string is hashed with MD5 in upper-case hex. What it leaves open is the degenerate end of that rule and the ordering of keys that share a prefix. From the rule, an empty dictionary with secret "s" should sign as md5("s"), and as md5("ss") with the trailing secret. A dictionary holding only {"x", null} should also sign as md5("s"), because the null value is skipped. Keys "ab" and "a" should order as "a" then "ab", giving md5("sa1ab2"). The existing "B" before "a" case already shows the order is ordinal rather than culture-aware, and ordinal order also puts the shorter prefix first. These cases pin down behaviour that a careless rewrite of the sort or the skip could change without breaking the present asserts.

For `Utils.CreateRandomSequence` the test checks the length, the prefix, the character class, and the zero-length case. It never checks that the output is random at all. A version that returned "MP" followed by forty copies of one letter would pass. I will add a second call with the same arguments and assert that it differs from the first. With forty random characters a collision is not a realistic risk. I will also try a different one-letter head, "X" with 8, and expect length 9, the "X" prefix and only letters or digits. That shows the head is really the argument and not something fixed to "MP".

I considered adding a non-square thumbnail target as well. It would rest on assumptions about how the helper sizes its canvas that the current test only shows for a square target. The tall-image case stays inside what the existing assertion already shows: the output is exactly the requested size and the picture is centred.

I am leaving the `DeleteFiles` and `InvokeUtil` tests alone. Their further behaviour, such as whether a populated folder itself is removed or whether a call made on the UI thread runs synchronously, is not implied by anything these tests already show. Guessing at it would make the tests describe assumptions rather than the code.

As an example of the change, the wide case today passes for a thumbnail whose picture sits in rows 100 to 200. Row 20 is white and row 100 is red in that thumbnail. With the new row-180 check it fails, because that pixel is red. For signing, {{"ab","2"},{"a","1"}} with "s" must give md5("sa1ab2"). If the sort went wrong it would give md5("sab2a1"), and the test now tells the two apart.

No production code changes, and no existing assertion is loosened. The wide test's two existing checks become predicate calls with the same thresholds, and everything else is new checks.

@@ -24,8 +24,26 @@
             {
                 Assert.Equal(new Size(200, 200), bmp.Size);
                 Color band = bmp.GetPixel(100, 20), middle = bmp.GetPixel(100, 100);
-                Assert.True(band.R > 200 && band.G > 200 && band.B > 200, band.ToString());
-                Assert.True(middle.R > 200 && middle.G < 60 && middle.B < 60, middle.ToString());
+                Assert.True(IsWhite(band), band.ToString());
+                Assert.True(IsRed(middle), middle.ToString());
+                Color lower = bmp.GetPixel(100, 180);
+                Assert.True(IsWhite(lower), lower.ToString());
+            }
+        }
+
+        [Fact]
+        public void ThumbnailFitsAndCentresTallImage()
+        {
+            string source = MakeImage("tall.png", 400, 800);
+            string thumb = Path.Combine(Dir, "thumb-tall.jpg");
+            Assert.True(ImageHelper.GetPicThumbnail(source, thumb, 200, 200));
+            using (Bitmap bmp = new Bitmap(thumb))
+            {
+                Assert.Equal(new Size(200, 200), bmp.Size);
+                Color left = bmp.GetPixel(20, 100), right = bmp.GetPixel(180, 100), middle = bmp.GetPixel(100, 100);
+                Assert.True(IsWhite(left), left.ToString());
+                Assert.True(IsWhite(right), right.ToString());
+                Assert.True(IsRed(middle), middle.ToString());
             }
         }
 
@@ -39,6 +57,10 @@
             Assert.Equal(SignEncryptHelper.SignWopRequest(one, "s"), SignEncryptHelper.SignWopRequest(two, "s"));
             Assert.Equal(md5("sa1b2ds"), SignEncryptHelper.SignWopRequest(two, "s", true));
             Assert.Equal(md5("sB3a1"), SignEncryptHelper.SignWopRequest(new Dictionary<string, string> { { "a", "1" }, { "B", "3" } }, "s"));
+            Assert.Equal(md5("sa1ab2"), SignEncryptHelper.SignWopRequest(new Dictionary<string, string> { { "ab", "2" }, { "a", "1" } }, "s"));
+            Assert.Equal(md5("s"), SignEncryptHelper.SignWopRequest(new Dictionary<string, string>(), "s"));
+            Assert.Equal(md5("ss"), SignEncryptHelper.SignWopRequest(new Dictionary<string, string>(), "s", true));
+            Assert.Equal(md5("s"), SignEncryptHelper.SignWopRequest(new Dictionary<string, string> { { "x", null } }, "s"));
         }
 
         [Fact]
@@ -49,6 +71,11 @@
             Assert.StartsWith("MP", result);
             Assert.True(result.All(char.IsLetterOrDigit), result);
             Assert.Equal("MP", Utils.CreateRandomSequence("MP", 0));
+            Assert.NotEqual(result, Utils.CreateRandomSequence("MP", 40));
+            string other = Utils.CreateRandomSequence("X", 8);
+            Assert.Equal(9, other.Length);
+            Assert.StartsWith("X", other);
+            Assert.True(other.All(char.IsLetterOrDigit), other);
         }
 
         [Fact]
@@ -72,5 +99,15 @@
                 Assert.Equal(thread, ranOn);
             }
         }
+
+        private static bool IsWhite(Color color)
+        {
+            return color.R > 200 && color.G > 200 && color.B > 200;
+        }
+
+        private static bool IsRed(Color color)
+        {
+            return color.R > 200 && color.G < 60 && color.B < 60;
+        }
     }
 }
